Assigning BoundValue on InputCheckBox throws when the value is text such as "yes" or "1", or a type such as DateTime that has no boolean conversion. One odd value in a bound column can therefore break the binding. Text holding a number should follow the same rule as numbers: zero is unchecked, anything else is checked. Any other value that cannot be converted should leave the box Indeterminate, without an exception.

In the BoundValue setter, every value that reaches the IConvertible branch goes straight through ToBoolean with the current culture, and the result is assigned to Checked. That works for numbers and for the strings "True" and "False". However, implementing IConvertible does not promise that a boolean conversion exists. The string implementation accepts only the two boolean words and throws a FormatException for everything else, while DateTime and char throw an InvalidCastException. The setter catches neither, so the exception reaches whoever assigned the value, which in a bound form is probably the data binding code.

The setter already has an answer for values it cannot interpret: the last statement sets CheckState to Indeterminate for an object that is not IConvertible at all. A value that is IConvertible but has no usable boolean conversion belongs in the same place. I therefore let the branch return only when the conversion succeeds, and otherwise fall through to that statement. Successful conversions keep going through Checked, as they do today. The alternative of treating a failed conversion as false would show unreadable data as a definite "no", which is worse than showing an unknown state.

Numeric text needs its own step. Today the int 5 gives true but the string "5" throws, and sending "1" to Indeterminate would hide a perfectly clear value. A private helper, TryConvertToBoolean, tries bool.TryParse first, which accepts the same words as the present conversion. It then tries decimal.TryParse with the current culture and compares the number with zero. For values that are not strings it still calls ToBoolean and catches only InvalidCastException, so an unrelated failure inside a custom IConvertible is not swallowed.

For example, assigning "0" currently throws a FormatException; with the helper, number is 0, isChecked is false, and Checked is set to false. Assigning "yes" also throws now; afterwards both parses fail, the helper returns false, and the box becomes Indeterminate. The int 5 gives true before and after. Text in exponent notation such as "1e5" is not accepted by NumberStyles.Number, so it ends up Indeterminate as well. I accept that, because such text is unlikely in a flag column.

A test should pin down "True", "False", "0", "1", "yes", a DateTime and the ints 0 and 5, each starting from a different check state so that the assignment really takes effect. It should also cover a culture with a comma as decimal separator, where "0,0" must give false. One point still has to be checked: moving to Indeterminate probably raises the bound value change, so a two-way binding might write a null back over the text "yes". Objects that are not IConvertible already take the same path today, so I keep the behaviour consistent with them. The parameter section that creates an InputCheckBox for its null flag sets Checked directly, so it does not depend on this conversion.

@@ -270,14 +270,17 @@
                     else if (value is IConvertible)
                     {
                         // Other convertible values are turned into a bool with the current
-                        // culture. For example, the int 0 gives false and 5 gives true, and the
-                        // string "True" gives true. A string such as "yes" makes ToBoolean throw a
-                        // FormatException.
-                        this.Checked = ((IConvertible)value).ToBoolean(CultureInfo.CurrentCulture);
-                        return;
+                        // culture. For example, the int 0 and the string "0" give false, while the
+                        // int 5 and the string "True" give true.
+                        bool isChecked;
+                        if (TryConvertToBoolean((IConvertible)value, out isChecked))
+                        {
+                            this.Checked = isChecked;
+                            return;
+                        }
                     }
-                    // A value that is neither bool, DBNull nor IConvertible also ends up
-                    // Indeterminate.
+                    // A value that cannot be converted to a bool, such as the string "yes" or a
+                    // DateTime, also ends up Indeterminate.
                     this.CheckState = CheckState.Indeterminate;
                 }
             }
@@ -407,6 +410,37 @@
 
         #region ** implementation
         /// <summary>
+        /// Converts a bound value to a bool. Returns false when the value cannot be converted.
+        /// </summary>
+        private static bool TryConvertToBoolean(IConvertible value, out bool result)
+        {
+            result = false;
+            string text = value as string;
+            if (text == null)
+            {
+                try
+                {
+                    result = value.ToBoolean(CultureInfo.CurrentCulture);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    // Types such as DateTime and char have no boolean conversion.
+                    return false;
+                }
+            }
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            // Text that holds a number follows the numeric rule: only zero is false.
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            result = isNumber && number != 0;
+            return isNumber;
+        }
+
+        /// <summary>
         /// Reports this component's kind as NewItemType.InputCheckBox.
         /// </summary>
         internal override NewItemType GetItemType()
